In the newest documents list, a document filed under several types shows only the first one in its label, so it looks as if it had a single type; the rest appear only in the tooltip. The label should also say how many further types there are.

The label text comes from `typelistname`, a comma-separated string. The present code splits it and keeps only `ss[0]`, so everything after the first comma is dropped from `tt`. The full list survives only in `tl`, the tooltip text. Someone scanning the list cannot tell a document with one type from a document with three, and nothing hints that hovering would reveal more.

I want the label to stay short, so I don't put every type name in it. The tooltip already serves that purpose, and a long list would probably wrap in a narrow cell. A count after the first name is enough. I put the counting in a small static helper, `strTypeLabel`, beside the other string helpers, because a loop inside the reader loop would clutter the row building. The existing blank check stays where it is, so a blank value still leaves `tt` empty.

The trailing comma is the main trap. "Tech,Law," splits into "Tech", "Law" and an empty string, so taking the array length minus one would report two further types instead of one. I therefore count only entries after the first that are not blank. With "Tech,Law," the present lines give Tech and the new ones give Tech(+1). With "Tech," both give Tech, so documents with a single type look the same as before. If a value started with a comma, the first entry would be empty, as it is today, and the label would hold just the count; I leave the choice of first entry alone.

The tooltip assignment does not change. The added characters are plain brackets, a plus sign and digits, so they need no special treatment if the label is encoded where it is written out, which it probably is. A test should pin down "Tech,", "Tech,Law,", the same pair without the trailing comma, and a list with a blank entry in the middle such as "Tech,,Law,", which should also give Tech(+1).

@@ -54,6 +54,20 @@
 			str=HttpUtility.HtmlDecode(str);
 			return str;
 		}
+		/// <summary>
+		/// Builds a document's type label: the first comma-separated entry, then the number of
+		/// further non-blank ones, so "Tech,Law," gives Tech(+1) and "Tech," gives Tech.
+		/// </summary>
+		private static string strTypeLabel(string typelist)
+		{
+			string[] ss=typelist.Split(',');
+			int more=0;
+			for(int i=1;i<ss.Length;i++)
+			{
+				if(ss[i].Trim()!="") more++;
+			}
+			return more>0?ss[0]+"(+"+more.ToString()+")":ss[0];
+		}
 		protected void Page_Load(object sender, System.EventArgs e)
 		{
 			// Holds the session's ue_id once both checks pass; it is passed as @ue_id to each
@@ -255,12 +269,11 @@
 				// The tooltip drops the final character (the trailing comma in "Tech,Law,") and is
 				// then encoded; the length test keeps Substring from getting -1.
 				tl=strHtml(tl.Length>0?tl.Substring(0,tl.Length-1):tl);
-				// The label is the first comma-separated entry, [Tech] in that example; a blank
-				// value leaves tt empty.
+				// The label is the first entry plus a count of the others, [Tech(+1)] in that
+				// example; a blank value leaves tt empty.
 				if(m_sqlReader["typelistname"].ToString().Trim()!="")
 				{
-					string[] ss = m_sqlReader["typelistname"].ToString().Split(',');
-					tt=ss[0].ToString();
+					tt=strTypeLabel(m_sqlReader["typelistname"].ToString());
 				}
 
 
